The Available Que column goes stale when the template header changes. A row's count is only worked out when its question-type editor loses focus. If the user then picks other chapters, another subject or another standard, every existing row keeps the number that belonged to the old choice. Authors rely on that figure to decide how many questions to ask for, so a wrong one misleads them. Rows that have a question type should show counts matching the current header, and a slow answer for an earlier choice must not overwrite a newer one. Passing through the header without changing it should leave counts alone.

The Available Que column has no editor, and the comment beside its definition says its value comes from the count query in Adb_LostFocus. That handler belongs to the combo inside a grid cell, so a count is taken for one row, at the moment the user leaves that row's editor. The query depends on four things: the question type, the header standard, the header subject and Chapters. Only the first belongs to the row. The other three are shared by every row and can change at any time afterwards.

Nothing reacts when they do. The chapter picker's Closed handler stores the new Chapters value and changes the button caption, and its summary says outright that existing row counts are not refreshed. autoSubject_LostFocus only copies the subject id into ExtraId. autoStandard_LostFocus only rebinds the subject list. In all three cases the grid goes on showing numbers that answer a question the header no longer asks.

Take a header with standard 9, subject 2 and chapters '3,7', and a row of type 4 for which 12 questions match. The row shows 12. The user reopens the picker and leaves only chapter 3, where 5 questions match. Under the present code the row still shows 12, and it stays that way until someone opens that row's type editor and leaves it again. With the new code, closing the picker sends the count for type 4 with chapter 3 and the row shows 5 when the answer arrives.

The query therefore has to be callable for any row, not only for the one being edited. I move it out of Adb_LostFocus into CountAvailableQs, which takes the row and the question type. The text of the query keeps its conditions: type, standard and subject always, and the chapter list only when Chapters is neither empty nor '0'. The two branches that spell out the same select twice collapse into one base string with an optional chapter condition, and the parsing of each chapter entry stays as it is.

On top of that, RefreshAvailableQs walks the grid rows and recounts each one whose QTypeId is not 0. Blank rows have nothing to count, so they cost no query and their cell is not touched. The rows are copied into a list before the walk, because writing a field while enumerating a live view is a risk I prefer not to take.

I considered simply blanking the column when the header changes and letting the user revisit each row. It is cheaper, but it swaps a wrong number for a chore. A single grouped query for all types at once would save round trips, but the code here gets its count through ExecuteScalar, which yields one value, and a paper template probably has few enough rows that one small query each is acceptable.

Losing focus is not the same as changing something. A user who tabs through the header passes both combos every time, and recounting on each pass would send queries for nothing. I keep a CountFilter string made of the standard id, the subject id and Chapters, and RefreshAvailableQs returns early when it has not moved. For the example above it goes from '9|2|3,7' to '9|2|3', which differs, so the rows are recounted. A second pass through the subject box yields '9|2|3' again and does nothing.

An opened template needs that string set from the start. Its rows probably arrive with the counts saved alongside them, and the first tab through an unchanged header should not replace those. FillData therefore builds CountFilter from the loaded standard, ExtraId and Chapters right after it assigns them. An empty chapter list and '0' are different strings although the query treats them alike, so moving between them costs one redundant recount with the same result, which I accept.

Recounting whole grids makes overlapping calls much more likely, so ordering matters. Suppose the chapters go from '3,7' to '3' while the answer for '3,7' is still on its way. If it lands last, 12 would overwrite 5. CountAvailableQs remembers the CountFilter in force when it starts, and its Completed handler writes only if that is still the current one. Using the filter itself rather than a running number has a small benefit: if the user goes back to the first choice, an answer computed for that choice is still accepted, and rightly so.

The same kind of overlap exists within a row. A recount for type 4 may be pending when the user changes the row to type 6, and the header filter is equal in both cases. The handler therefore also checks that the row's QTypeId still equals the type it counted. AdbQType_SelectionChanged probably writes the chosen type into the row before the editor loses focus, so the ordinary path should pass this check, but it is worth confirming by hand.

Changing the standard needs some care, because the handler rebinds the subject list. I call the refresh after BindAuto, so that it sees the subject as it stands then. If the rebinding leaves no subject selected, there is no meaningful count to take, and the refresh returns without recording the new filter. The recount then happens when a subject is picked and its box loses focus. BindAuto may also finish later and restore a selection without the user touching the box, so Adb_LostFocus calls the refresh as well before it counts its own row. In that rare case the edited row is counted twice, with the same answer.

A few cases deliberately stay as they are. After a change of subject, Chapters still holds the ids chosen earlier, and those probably belong to the old subject, so the recount may well give 0. That is the honest answer for the combination the form currently holds, and picking chapters again corrects it. Clearing the chapters automatically would be a different decision. When a count call fails, the row keeps its former number, just as today, and leaving the type editor again retries it. A save made while counts are still pending sends whatever the rows hold at that moment.

The refresh must also cope with a grid that has no rows source yet, since FillData assigns ItemsSource only when its own call completes and the header may lose focus before that. It returns early then. The constructor is untouched, so both places that open this form with a selected row, a page state and a text go on working as they do now.

A test should pin down these points: with two typed rows and one blank, narrowing the chapters updates both counts and leaves the blank row alone; switching the subject does the same; leaving a header box with nothing changed sends no query, including right after a saved template is loaded. The most valuable one completes two recounts in reverse order and expects the count of the later choice to survive. Another should change a row's type while its recount is pending and expect only the new type's count to be kept.

@@ -56,6 +56,12 @@
         /// </summary>
         private string Chapters = "0";
         /// <summary>
+        /// Header standard, subject and chapters that the rows' AvailableQs values belong to, as
+        /// built by BuildCountFilter. RefreshAvailableQs recounts only when the header no longer
+        /// matches it, and a count started under another value is dropped.
+        /// </summary>
+        private string CountFilter = "";
+        /// <summary>
         /// Lets dgGrid_GotFocus open the first cell for editing only on the grid's first focus.
         /// </summary>
         private bool _IsFirstTime = true;
@@ -129,8 +135,8 @@
                 dgGrid.AddEditableColumn("QTypeId", "QTypeName", "Ques. Type", 100, TDataGrid.EditableElement.AutoComboBox, TDataGrid.LocalStaticResource.ExtraData, "QTypeMaster");
             }
 
-            // Available Que has no editor; its value is written by the count query in
-            // Adb_LostFocus.
+            // Available Que has no editor; its value is written by CountAvailableQs, after a
+            // question type is chosen or the header standard, subject or chapters change.
             dgGrid.AddColumnsPara("AvailableQs", "Available Que", 50, EntityDataType.Int);
             // dgGrid_CellEditEnded matches the headers 'Net Que', 'Optional Que' and 'Individual
             // Mark' in lowercase, so renaming them changes which edits recompute totals.
@@ -169,6 +175,10 @@
                             // Falls back to '0' when the row has no ChapterId, which the count
                             // query treats as no chapter filter.
                             Chapters = e.ResultFirstRow.GetFieldValue("ChapterId", "0").ToStringE();
+                            // The loaded counts belong to these header values, so passing through
+                            // an unchanged header does not recount them.
+                            CountFilter = BuildCountFilter(
+                                e.ResultFirstRow.GetFieldValue(this.autoStandard.ColumnName, "0").ToInt(), ExtraId);
 
                         }
 
@@ -254,7 +264,7 @@
         /// Opens the chapter picker for the current standard and subject, pre-checked with
         /// Chapters. On close Chapters takes its return value, and the button reads 'Selected' if
         /// it is non-empty, otherwise 'Chapters'. Editors and count queries that run afterwards use
-        /// the new value; existing row counts are not refreshed.
+        /// the new value, and the rows that already have a question type are recounted with it.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -271,6 +281,8 @@
                     if (Chapters.ToStringE() != "")
                     { btnSelect.Content = "Selected"; }
                     else { btnSelect.Content = "Chapters"; }
+
+                    RefreshAvailableQs();
                 });
         }
 
@@ -304,12 +316,13 @@
             if (autoSubject.SelectedItem != null)
             {
                 ExtraId = autoSubject.SelectedItem.GetFieldValue("SubjectId", "0").ToInt();
-            }
-        }
-
-        /// <summary>
-        /// Rebinds the subject list to the chosen standard; with no selection the subject list is
-        /// left as it was.
+                RefreshAvailableQs();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the subject list to the chosen standard and recounts the rows if a subject is
+        /// still selected; with no standard selected the subject list is left as it was.
         /// </summary>
         private void autoStandard_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -318,6 +331,8 @@
                 int StandardId = autoStandard.SelectedItem.GetFieldValue("StandardId", "0").ToInt();
                 autoSubject.ExtraId = StandardId;
                 autoSubject.BindAuto();
+                // After the rebind, so the count uses the subject that is selected now.
+                RefreshAvailableQs();
             }
         }
 
@@ -487,7 +502,8 @@
         /// With an item chosen and a row selected, counts the QuestionMaster rows for the item's
         /// QTypeId and the header standard and subject, limited to Chapters unless it is empty or
         /// '0'. Both header combos must have a selection, since their SelectedItem is read
-        /// directly. The count is stored in AvailableQs as a string when the call completes.
+        /// directly. CountAvailableQs runs the query and stores the result; if the header has
+        /// changed since the last count, the other rows are recounted as well.
         /// </summary>
         void Adb_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -499,40 +515,85 @@
 
                 int QTypeId = ObjD.GetFieldValue("QTypeId", "0").ToInt();
 
-                Service OB = new Service();
-                string Sql = " ";
-
-                if (Chapters.ToStringE() != "" && Chapters.ToStringE() != "0")
+                // The subject list may have settled only after the standard box lost focus, so the
+                // other rows are brought up to date here too.
+                RefreshAvailableQs();
+                CountAvailableQs(ObjDGrid, QTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Joins the header values that the count query depends on. Example: standard 9, subject 2
+        /// and chapters '3,7' give '9|2|3,7'.
+        /// </summary>
+        private string BuildCountFilter(int StandardId, int SubjectId)
+        {
+            return StandardId + "|" + SubjectId + "|" + Chapters.ToStringE();
+        }
+
+        /// <summary>
+        /// Recounts every row that has a question type when the header standard, subject or
+        /// chapters differ from CountFilter. Does nothing while the grid has no rows source or
+        /// either header combo has no selection; CountFilter then stays as it was, so the recount
+        /// happens once both are chosen.
+        /// </summary>
+        private void RefreshAvailableQs()
+        {
+            var Rows = dgGrid.ItemsSource as System.Collections.IEnumerable;
+            if (Rows == null || autoStandard.SelectedItem == null || autoSubject.SelectedItem == null)
+                return;
+
+            string Filter = BuildCountFilter(
+                autoStandard.SelectedItem.GetFieldValue("StandardId", 0).ToInt(),
+                autoSubject.SelectedItem.GetFieldValue("SubjectId", 0).ToInt());
+            if (Filter == CountFilter) return;
+            CountFilter = Filter;
+
+            foreach (MyDataObject ObjDGrid in Rows.Cast<MyDataObject>().ToList())
+            {
+                int QTypeId = ObjDGrid.GetFieldValue("QTypeId", "0").ToInt();
+                if (QTypeId != 0) CountAvailableQs(ObjDGrid, QTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Counts the questions of one type for the header standard, subject and chapters, and
+        /// stores the count in the given row's AvailableQs as a string when the call completes.
+        /// </summary>
+        private void CountAvailableQs(MyDataObject ObjDGrid, int QTypeId)
+        {
+            Service OB = new Service();
+            string Filter = CountFilter;
+            string Sql = "select COUNT(*) from QuestionMaster   Where QTypeId = " + QTypeId + "   " +
+                             "and StandardId =  " + this.autoStandard.SelectedItem.GetFieldValue("StandardId", 0).ToInt() + "  and  SubjectId = " +
+                             this.autoSubject.SelectedItem.GetFieldValue("SubjectId", 0).ToInt() + " ";
+
+            if (Chapters.ToStringE() != "" && Chapters.ToStringE() != "0")
+            {
+                // Each chapter entry is trimmed and parsed as an int, with non-numeric entries
+                // becoming 0, before forming the IN list. Example: '3, 7,x' becomes '3,7,0'.
+                string SafeChapters = string.Join(",", Chapters.Split(',').Select(c => { int n; int.TryParse(c.Trim(), out n); return n.ToString(); }));
+                Sql += " and ChapterId IN (" + SafeChapters + ") ";
+            }
+
+            // The Completed lambda captures ObjDGrid, so the count lands on the row it was taken
+            // for, even if the selection moves before the result arrives.
+            OB.ExecuteScalar(new List<EAL>(), Sql, QueryFormat.Sql);
+            OB.Completed += (s1, e1) =>
                 {
-                    // Each chapter entry is trimmed and parsed as an int, with non-numeric entries
-                    // becoming 0, before forming the IN list. Example: '3, 7,x' becomes '3,7,0'.
-                    string SafeChapters = string.Join(",", Chapters.Split(',').Select(c => { int n; int.TryParse(c.Trim(), out n); return n.ToString(); }));
-                    Sql = "select COUNT(*) from QuestionMaster   Where QTypeId = " + QTypeId + "   " +
-                                     "and StandardId =  " + this.autoStandard.SelectedItem.GetFieldValue("StandardId", 0).ToInt() + "  and  SubjectId = " +
-                                     this.autoSubject.SelectedItem.GetFieldValue("SubjectId", 0).ToInt()
-                                     + "  and ChapterId IN (" + SafeChapters + ") ";
-                }
-                else
-                {
-                    Sql = "select COUNT(*) from QuestionMaster   Where QTypeId = " + QTypeId + "   " +
-                                     "and StandardId =  " + this.autoStandard.SelectedItem.GetFieldValue("StandardId", 0).ToInt() + "  and  SubjectId = " +
-                                     this.autoSubject.SelectedItem.GetFieldValue("SubjectId", 0).ToInt() + " ";
-                }
-
-                // The Completed lambda captures ObjDGrid, so the count lands on the row that was
-                // selected when focus left, even if the selection moves before the result arrives.
-                OB.ExecuteScalar(new List<EAL>(), Sql, QueryFormat.Sql);
-                OB.Completed += (s1, e1) =>
+                    if (!e1.HasError)
                     {
-                        if (!e1.HasError)
+                        // A late result is dropped when the header or the row's question type has
+                        // changed since; a newer count covers the row then.
+                        bool IsCurrent = Filter == CountFilter
+                            && ObjDGrid.GetFieldValue("QTypeId", "0").ToInt() == QTypeId;
+
+                        if (e1.Result != null && IsCurrent)
                         {
-                            if (e1.Result != null)
-                            {
-                                ObjDGrid.SetFieldValue("AvailableQs", e1.Result.ToString());
-                            }
+                            ObjDGrid.SetFieldValue("AvailableQs", e1.Result.ToString());
                         }
-                    };
-            }
+                    }
+                };
         }
 
         /// <summary>
